Today a race only ends when every opponent is wrecked. If the player's own car loses its engine or gearbox, nothing happens: the HUD keeps running, opponents keep driving, and the only way out is the exit button. The race should also end when the player's car is wrecked. The rule should be the same one used for opponents. The end should look like a normal race end, with the camera out of the car, the game panels hidden and the tally run. The message and the tally panel should say the car was wrecked rather than that the race is complete.

The end of a race is decided in one place. UpdateStats writes the "wasted/total" label and then checks whether wasted == RacerCar.Length. Only if that holds, and only once thanks to RaceEndShowed, does it run the end-of-race block. That block records FinishRaceTime, pulls the camera out of the car, destroys the mirror, hides the game panels, switches cameraMode to cmRaceComplete, saves the balance, shows "RACE COMPLETE" or "ГОНКА ЗАКОНЧЕНА" and brakes the player's car. UpdateRacersCarsStats is the only thing that feeds this decision. It counts an opponent as wrecked once its engine or gearbox condition is exactly 0.

Nothing looks at the player's own car the same way. If the player's engine or gearbox reaches 0, the car is as dead as any wasted opponent, but the race just goes on. The label stays at something like "1/3", the opponents keep racing, and the tally in Update never starts, because it is gated on RaceEndShowed. The player has to press exit to leave. That path runs FinishCount and loads the garage without any end screen. This is a missing outcome, not a tuning issue: the game has a win condition and no loss condition.

I want the loss to go through the same end sequence as the win, so there is a single place that ends a race. That means lifting the block that now sits inside the wasted check into its own method, EndRace. It takes the result, and UpdateStats calls it from either branch. The body stays as it is: FinishRaceTime, the two InsideCar checks around NeedSwitchView and SwitchView, the mirror teardown, hiding GamePanels, cmRaceComplete, RaceEndShowed, RaceCompleteTime, saving "money", and the final BrakeInput. Only the message depends on the result. A wrecked car shows "CAR WRECKED" for lang 1 and "МАШИНА РАЗБИТА" otherwise, and a win keeps its two existing texts exactly. EndRace also returns early if RaceEndShowed is already set, so the once-only guarantee lives with the code it protects and not only with its caller.

The code itself suggests another route: copy the whole block into a second branch for the wreck case. I would rather not. The block is long and full of ordering details. The view check is deliberately made twice. UseMirror has to be cleared together with the destroy so Update stops copying onto a dead transform. Two copies would drift the first time someone touched one of them. Another option is to fold the player into wasted, for example by counting the player as an extra "opponent". That would break the "wasted/total" label and the AI retargeting in UpdateRacersCarsStats, which compares old and new counts to decide when opponents pick new targets.

To record the outcome I add a public RaceResult enum next to CameraMode, with rrNone, rrWon and rrWrecked, and a public raceResult field that starts at rrNone. EndRace sets it. I also add a public PlayerWrecked flag beside wasted. Both are public because the rest of the scene code, and tests, will want to ask how the race ended without parsing label text. Existing members keep their names and meaning. Camera code that switches on Highway.CameraMode still sees cmRaceComplete for both endings.

Detection goes in a small UpdatePlayerCarStats that applies the opponent rule to the player: CarEngine.condition == 0 or CarGearbox.condition == 0. I expect these are the player's engine and gearbox parts, collected in Awake before the first UpdateStats call. That still has to be checked if the setup order changes. Once PlayerWrecked is set it stays set, so the check returns early afterwards. Update calls it in the existing 2-second block, after UpdateRacersCarsStats and before UpdateStats. That keeps the player check on the same cadence as the opponent check, so the end can come up to about 2 s after the break, exactly as it does for the last opponent today. I considered checking the player every frame, but the win has the same delay, and making the two asymmetric gains nothing. The doc on UpdateRacersCarsStats says it runs "just before UpdateStats", which stops being exact, so I reword it to "before UpdateStats".

Order matters when both things happen in one interval. Say the last opponent and the player's gearbox both hit 0 between two checks. UpdateStats tests wasted == RacerCar.Length first, so that counts as a win. I think that is the fairer reading, since the player did finish the field. Because the win check comes first, the zero-opponent case also behaves as today: with a single OpponentsExample entry, RacerCar.Length is 0, and the Awake call ends the race as won. PlayerWrecked is false at that point anyway, since UpdatePlayerCarStats has not run yet.

Here are two concrete cases. Case one: three opponents, one wrecked, and the player's engine condition becomes 0. Today the label reads "1/3" on every check and the race never ends. With the change, the next 2-second check sets PlayerWrecked. UpdateStats sees 1 != 3 and so takes the wreck branch: raceResult becomes rrWrecked, "CAR WRECKED" flies in for lang 1, the balance is saved, and one second after FinishRaceTime the tally panel opens. Case two: three opponents, the third is wrecked, and the player is fine. Both before and after, wasted becomes 3, 3 == 3, and the race ends with "RACE COMPLETE". The only difference is that raceResult now reads rrWon.

I keep the payout unchanged for a wrecked car. The tally still counts the balance down into CountedMoney and buys stars, and FinishCount still saves the remainder. Bonuses earned before the wreck were really earned, and today a wrecked player who presses exit already gets the same conversion through FinishCount. Cutting or forfeiting money would be a separate economic decision and would change what is saved under "money" and "stars". The task does not ask for that, so I leave it alone.

The tally panel should show which ending it is. When the panel opens, Update already looks up CounterSound, BuyStarSound and LabelMoneyFinish and calls ShowStars. I add a ShowRaceResult call there. It looks for a LabelRaceResult object and writes the matching text into its UILabel. The label is optional, in the same spirit as ShowStars skipping missing sprStar objects. That way scenes without that label keep working, rather than failing the way the hard lookups of CounterSound would.

Some comments have to follow the new code. The file header says UpdateStats ends the race once every opponent is wrecked, and that now needs "or the player's engine or gearbox breaks". The CameraMode summary says UpdateStats switches to cmRaceComplete. That now happens in EndRace when UpdateStats calls it, and I reword it so. The UpdateStats summary describes both endings and leaves the once-only note to EndRace.

Callers stay as they are. PressExit still runs FinishCount and loads the garage, and the ShowInfoMessage, ShowNoMoneyMessage, ChangeMode and RestorePlayerCar paths are untouched. No stored key or format changes. The only new text is the wreck message in two languages, shown through the existing ShowInfoMessage path. RestorePlayerCar only moves the transform and does not touch conditions, so it cannot undo a wreck. In any case PlayerWrecked is sticky by design.

A test should pin down three things. First, with opponents left and the player's engine condition at 0, one pass of the 2-second block leaves RaceEndShowed true, raceResult rrWrecked, cameraMode cmRaceComplete and the game panels inactive. Second, when the last opponent and the player are wrecked together, the result is rrWon. Third, a normal win still shows "RACE COMPLETE", and the opponents label still reads "wasted/total" after either ending.

@@ -3,8 +3,9 @@
  * the chosen player car and the opponents at numbered start points, hands the player's controller
  * to the on-screen buttons and applies upgrade levels. Each Update samples one wheel and one
  * suspension part to keep running minimum conditions for the HUD icon colors, animates message
- * labels, adds traffic and every 2 seconds counts wrecked opponents. Once every opponent is
- * wrecked, UpdateStats ends the race, and Update then moves the balance into stars until
+ * labels, adds traffic and every 2 seconds counts wrecked opponents and checks the player's car.
+ * Once every opponent is wrecked, or the player's engine or gearbox breaks, UpdateStats ends the
+ * race, and Update then moves the balance into stars until
  * FinishCount saves the result. FixedUpdate drives the gear and tacho gauges and swaps fog when
  * the camera enters a water volume.
  */
@@ -144,13 +145,25 @@
     }
 
     /// <summary>
-    /// UpdateStats switches this to cmRaceComplete when the race ends.
+    /// EndRace, called from UpdateStats, switches this to cmRaceComplete when the race ends,
+    /// whatever the result.
     /// </summary>
     public enum CameraMode
     {
         cmRaceBegin=0,
         cmRace=1,
         cmRaceComplete=2,
+    }
+
+    /// <summary>
+    /// How the race ended; stays rrNone while the race runs. EndRace sets it once, together with
+    /// RaceEndShowed.
+    /// </summary>
+    public enum RaceResult
+    {
+        rrNone = 0,
+        rrWon = 1,
+        rrWrecked = 2,
     }
 
     /// <summary>
@@ -346,6 +359,14 @@
     /// Number of opponents whose engine or gearbox condition was 0 at the last 2-second check.
     /// </summary>
     public int wasted = 0;
+    /// <summary>
+    /// True once the player's engine or gearbox condition was 0 at a 2-second check.
+    /// </summary>
+    public bool PlayerWrecked = false;
+    /// <summary>
+    /// Result of the race, set once when it ends; rrNone until then.
+    /// </summary>
+    public RaceResult raceResult = RaceResult.rrNone;
     private Drivetrain plDt;
     public UILabel GearGauge;
     public UISprite TachoGauge;
@@ -385,67 +406,118 @@
     public AxisCarController[] InitObjects;
 
     /// <summary>
-    /// Called once from Awake and then every 2 s from Update. RaceEndShowed makes the end-of-race
-    /// block run only once.
+    /// Called once from Awake and then every 2 s from Update. The race ends when every opponent is
+    /// wrecked or when the player's car is wrecked; EndRace makes the end sequence run only once.
     /// </summary>
     public void UpdateStats()
     {
 
         // For example, 2 of 3 opponents wrecked shows "2/3".
         LabelOpponents.text = wasted.ToString() + "/" + RacerCar.Length.ToString();
-        // With no opponents at all (a single OpponentsExample entry), 0 equals 0 and the race ends
-        // on the call made by Awake.
-        if (wasted == RacerCar.Length)
-        {
-            if (!RaceEndShowed)
-            {
-                // Update waits 1 s after this time before opening the tally panel.
-                FinishRaceTime = Time.timeSinceLevelLoad;
-                // The inside view check is made twice, so the finish camera sees the car. The first
-                // sets NeedSwitchView, and the second calls SwitchView at once if still inside.
-                if (ax.mode == AxisCarController.CameraMode.InsideCar)
-                {
-                    ax.NeedSwitchView = true;
-                }
-                // The flag is cleared along with the destroy so Update stops copying the mirror
-                // pose onto a destroyed transform.
-                if(UseMirror)
-                {
-                    UseMirror = false;
-                    Destroy(MirrorTr.gameObject);
-                }
-                foreach(GameObject gp in GamePanels)
-                {
-                    gp.SetActive(false);
-                }
-                cameraMode = CameraMode.cmRaceComplete;
-                RaceEndShowed = true;
-                RaceCompleteTime = Time.timeSinceLevelLoad;
-                // Saves the pre-tally balance; FinishCount later saves the balance left after
-                // buying stars.
-                ObscuredPrefs.SetInt("money", money);
-                if (ax.mode == AxisCarController.CameraMode.InsideCar)
-                {
-                    ax.SwitchView();
-                }
-                if (lang == 1)
-                {
-                    ShowInfoMessage("RACE COMPLETE", string.Empty, false);
-                }
-                else
-                {
-                    ShowInfoMessage("ГОНКА ЗАКОНЧЕНА", string.Empty, false);
-                }
-                ax.BrakeInput();
-                
+        if (!RaceEndShowed)
+        {
+            // With no opponents at all (a single OpponentsExample entry), 0 equals 0 and the race
+            // ends on the call made by Awake. The win is checked first, so wrecking the last
+            // opponent and the own car in the same interval still counts as a win.
+            if (wasted == RacerCar.Length)
+            {
+                EndRace(RaceResult.rrWon);
+            }
+            else if (PlayerWrecked)
+            {
+                EndRace(RaceResult.rrWrecked);
             }
         }
         LabelMoney.text = money.ToString();
     }
 
     /// <summary>
+    /// Ends the race once: moves the camera out of the car, hides the game panels, saves the
+    /// balance, shows the result message and brakes the player's car. The tally in Update then
+    /// runs the same way for both results.
+    /// </summary>
+    private void EndRace(RaceResult result)
+    {
+        if (RaceEndShowed)
+        {
+            return;
+        }
+        raceResult = result;
+        // Update waits 1 s after this time before opening the tally panel.
+        FinishRaceTime = Time.timeSinceLevelLoad;
+        // The inside view check is made twice, so the finish camera sees the car. The first
+        // sets NeedSwitchView, and the second calls SwitchView at once if still inside.
+        if (ax.mode == AxisCarController.CameraMode.InsideCar)
+        {
+            ax.NeedSwitchView = true;
+        }
+        // The flag is cleared along with the destroy so Update stops copying the mirror
+        // pose onto a destroyed transform.
+        if(UseMirror)
+        {
+            UseMirror = false;
+            Destroy(MirrorTr.gameObject);
+        }
+        foreach(GameObject gp in GamePanels)
+        {
+            gp.SetActive(false);
+        }
+        cameraMode = CameraMode.cmRaceComplete;
+        RaceEndShowed = true;
+        RaceCompleteTime = Time.timeSinceLevelLoad;
+        // Saves the pre-tally balance; FinishCount later saves the balance left after
+        // buying stars.
+        ObscuredPrefs.SetInt("money", money);
+        if (ax.mode == AxisCarController.CameraMode.InsideCar)
+        {
+            ax.SwitchView();
+        }
+        if (result == RaceResult.rrWrecked)
+        {
+            if (lang == 1)
+            {
+                ShowInfoMessage("CAR WRECKED", string.Empty, false);
+            }
+            else
+            {
+                ShowInfoMessage("МАШИНА РАЗБИТА", string.Empty, false);
+            }
+        }
+        else
+        {
+            if (lang == 1)
+            {
+                ShowInfoMessage("RACE COMPLETE", string.Empty, false);
+            }
+            else
+            {
+                ShowInfoMessage("ГОНКА ЗАКОНЧЕНА", string.Empty, false);
+            }
+        }
+        ax.BrakeInput();
+    }
+
+    /// <summary>
+    /// Checks the player's car with the same rule as the opponents: it is wrecked once its engine
+    /// or gearbox condition is exactly 0. Called every 2 s from Update just before UpdateStats,
+    /// which reads PlayerWrecked. Once set, the flag stays set.
+    /// </summary>
+    private void UpdatePlayerCarStats()
+    {
+        if (PlayerWrecked)
+        {
+            return;
+        }
+
+        if ((CarEngine.condition == 0) || (CarGearbox.condition == 0))
+        {
+            PlayerWrecked = true;
+        }
+    }
+
+    /// <summary>
     /// Recounts wrecked opponents and tells AI cars to pick targets again. Called every 2 s from
-    /// Update just before UpdateStats, which reads wasted.
+    /// Update before UpdateStats, which reads wasted.
     /// </summary>
     private void UpdateRacersCarsStats()
     {
@@ -932,6 +1004,7 @@
         if ((Time.timeSinceLevelLoad - UpdateStatsLastTime) > 2f)
         {
             UpdateRacersCarsStats();
+            UpdatePlayerCarStats();
             UpdateStats();
             UpdateStatsLastTime = Time.timeSinceLevelLoad;
         }
@@ -952,6 +1025,7 @@
                     this.LabelMoneyFinish = (UILabel)GameObject.Find("LabelMoneyFinish").GetComponent(typeof(UILabel));
                     this.CounterSound.Play();
                     this.ShowStars();
+                    this.ShowRaceResult();
                 }
                 else
                 {
@@ -1070,6 +1144,29 @@
         }
     }
 
+    /// <summary>
+    /// Writes the race result into the LabelRaceResult label on the tally panel; the label is
+    /// optional and skipped when missing, like the star sprites.
+    /// </summary>
+    private void ShowRaceResult()
+    {
+        GameObject resObj = GameObject.Find("LabelRaceResult");
+        if (resObj == null)
+        {
+            return;
+        }
+
+        UILabel resLabel = (UILabel)resObj.GetComponent(typeof(UILabel));
+        if (this.raceResult == RaceResult.rrWrecked)
+        {
+            resLabel.text = (lang == 1) ? "CAR WRECKED" : "МАШИНА РАЗБИТА";
+        }
+        else
+        {
+            resLabel.text = (lang == 1) ? "RACE COMPLETE" : "ГОНКА ЗАКОНЧЕНА";
+        }
+    }
+
     private void FixedUpdate()
     {
         if (showFps == true)
